The load record repeats the same small pieces of arithmetic and construction in several places. The span length (end position minus start position) is worked out separately for the resultant, the moment and the intensity. The slope of a linear load sits inline in the moment formula. The four factory methods each spell out the full field list, and the two branches of the text form repeat the same prefix. A future fix to any of these could easily miss one copy. Each rule should live in one place, and every result, field value and string should stay exactly as it is now.

The class holds one load or reaction: a type tag, a start value and position, and an end value and position. It computes a few derived quantities from those. `resultantForce` returns the trapezoid area for a distributed load. `momentAbout` integrates the linear intensity times the lever arm. `intensityAt` interpolates along the range. Four static factories build the common shapes, and `ToString` prints them. Each works on its own, but the same small facts are written out again and again.

The first repeated fact is the extent of the load, `PositionB - Position`. It appears in `resultantForce` as a bare subtraction, in `momentAbout` as the local `L`, and in `intensityAt` as another local `L`. The second is the rate at which the intensity changes: `momentAbout` computes `k = L > 0 ? (ValueB.value - qa) / L : 0`. That guarded division is a rule about the load itself, not about taking moments. The guard against zero length already appears in two versions, as `L > 0` there and as `L <= 0` in `intensityAt`. If someone later changes how a degenerate range is treated, they have to find every copy.

I want two read-only properties next to `isForce`, `isMoment` and `isDistributed`. `length` is simply `PositionB - Position`. `intensitySlope` returns `(ValueB.value - Value.value) / L` when `L > 0` and 0 otherwise. Then `resultantForce` multiplies by `length`, and `momentAbout` takes `L = length` and `k = intensitySlope`. The comment in `momentAbout` about a load of zero length getting k = 0 stays true, because that is exactly the new property's rule. One thing to check: the old inline expression reads `ValueB.value` only when `L > 0`, and the property does the same. A point load built without a `ValueB` therefore never touches it, now or after the change.

`intensityAt` only takes `length` for its `L`. I considered rewriting its body as `Value.value + intensitySlope * (x - Position)`. Its early return for `L <= 0` matches the zero slope, so that would look tidy. But the present expression multiplies by `(x - Position)` before dividing by `L`. Dividing first and then multiplying can round differently in the last bit. Since nothing should move, I keep the arithmetic order in `intensityAt` and share only the length.

The third duplication is in the factories. `force`, `moment`, `uniform` and `linear` each write the full object initializer: `loadType`, `Position`, `PositionB`, `Value`, `ValueB`, `loadId`. Only the type and the arguments differ. I route all four through one private static helper, `make`, that takes the type, start position, start value, end position, end value and id, in the argument order `linear` already uses. Point loads pass the position and value twice, so the doc comment about point loads reading as a range of zero length still holds. The helper fills the fields in the same order the initializers do now, so nothing observable changes. The double-to-`NumericValue` assignment is the same conversion the factories already rely on. The factories keep their names and signatures. Callers that convert user loads with `force`, `linear` and `uniform`, and those that call `moment` for constraint results, get identical objects.

I leave out one thing on purpose. Some solver code builds fixed-end reactions with a hand-written initializer instead of a factory. Making `make` public to invite those callers over would widen this change beyond its purpose. It stays private, and that other code can move later if someone wants.

The last repeat is `ToString`. Both branches of the conditional start with `{loadType}({loadId}) {Value}@{Position}`, and the distributed branch appends `..{ValueB}@{PositionB}`. I turn the expression body into a block that builds the shared head once and appends the tail only for distributed loads. The strings come out character for character the same.

Two examples. Take `linear(0, 2, 3, 4)`. Today `resultantForce` gives 0.5·(2+4)·3 = 9. After the change `length` is 3 and the result is still 9. Today `momentAbout(0)` sets L = 3, qa = 2, k = 2/3, d = 0 and returns 2·(0 + 4.5) + (2/3)·(0 + 9) = 9 + 6 = 15. With `intensitySlope` supplying k = 2/3 the sum is the same 15, which is the resultant 9 times the centroid 5/3. A point load `force(3, 10)` gives `length` 0 and `intensitySlope` 0 without reading `ValueB`. Its `momentAbout(1)` still returns 10·(3−1) = 20 through the unchanged force branch.

For `intensityAt`, a load of 2 at x = 0 rising to 4 at x = 4 still gives 2 + 2·1/4 = 2.5 at x = 1, with the same operation order as before. A reversed or empty range still returns the start value through the unchanged `L <= 0` check.

Since `ShapeFunction` derives from this class, it inherits the two new properties. They read only fields that every instance has, and shape functions probably never ask for them. `clone` is untouched, and so are the `LoadTypes` constants and the `loadType` strings that the legacy service switches on.

A test should pin down behaviour that must not move. Each factory should produce the same six field values as a hand-written initializer. `ToString` should be checked for a point load and a distributed load. The test should also check `resultantForce` and `momentAbout` for a uniform load, a linear load and a point load, using the values above. It should check that `intensitySlope` is 0 for zero and reversed lengths, and that `intensityAt` returns the start value in those cases.

@@ -40,13 +40,28 @@
         public bool isMoment => loadType == LoadTypes.MOMENT;
         public bool isDistributed => loadType == LoadTypes.DISTRIBUTED;
 
+        /// <summary>The extent PositionB − Position: zero for a point load, negative for a reversed range.</summary>
+        public double length => PositionB - Position;
+
+        /// <summary>
+        /// How fast the intensity changes per unit length. A range of zero or reversed length gets 0, which
+        /// keeps the division away from zero (and never reads ValueB). Example: 2 at x = 0 rising to 4 at
+        /// x = 4 gives 0.5.
+        /// </summary>
+        public double intensitySlope {
+            get {
+                double L = length;
+                return L > 0 ? (ValueB.value - Value.value) / L : 0;
+            }
+        }
+
         /// <summary>The resultant force (upward positive).</summary>
         public double resultantForce {
             get {
                 // A moment carries no force. For a distributed load the result is the trapezoid
                 // area: 2 at x = 0 rising to 4 at x = 3 gives 0.5·(2+4)·3 = 9.
                 if (isForce) return Value.value;
-                if (isDistributed) return 0.5 * (Value.value + ValueB.value) * (PositionB - Position);
+                if (isDistributed) return 0.5 * (Value.value + ValueB.value) * length;
                 return 0;
             }
         }
@@ -62,7 +77,7 @@
                 // k is the slope of the intensity. A load of zero length gets k = 0, and since L =
                 // 0 its moment is also 0. Example: a uniform load of 2 from x = 1 to x = 3 about x
                 // = 0 gives 2·(2+2) = 8, which is the resultant 4 times the centroid 2.
-                double L = PositionB - Position, qa = Value.value, k = L > 0 ? (ValueB.value - qa) / L : 0, d = Position - x0;
+                double L = length, qa = Value.value, k = intensitySlope, d = Position - x0;
                 // integral over t in [0,L] of (qa + k t) (d + t)
                 return qa * (d * L + L * L / 2) + k * (d * L * L / 2 + L * L * L / 3);
             }
@@ -71,7 +86,7 @@
 
         /// <summary>Intensity of a distributed load at x (linear between the two positions).</summary>
         public double intensityAt(double x) {
-            double L = PositionB - Position;
+            double L = length;
             // A range of zero or reversed length returns the start value, which also keeps the
             // division away from zero.
             if (L <= 0) return Value.value;
@@ -91,16 +106,24 @@
         /// length.
         /// </summary>
         public static ReactionPrimitive force(double position, double value, string id = null)
-            => new ReactionPrimitive { loadType = LoadTypes.FORCE, Position = position, PositionB = position, Value = value, ValueB = value, loadId = id };
+            => make(LoadTypes.FORCE, position, value, position, value, id);
         public static ReactionPrimitive moment(double position, double value, string id = null)
-            => new ReactionPrimitive { loadType = LoadTypes.MOMENT, Position = position, PositionB = position, Value = value, ValueB = value, loadId = id };
+            => make(LoadTypes.MOMENT, position, value, position, value, id);
         public static ReactionPrimitive uniform(double from, double to, double intensity, string id = null)
-            => new ReactionPrimitive { loadType = LoadTypes.DISTRIBUTED, Position = from, PositionB = to, Value = intensity, ValueB = intensity, loadId = id };
+            => make(LoadTypes.DISTRIBUTED, from, intensity, to, intensity, id);
         public static ReactionPrimitive linear(double from, double intensityFrom, double to, double intensityTo, string id = null)
-            => new ReactionPrimitive { loadType = LoadTypes.DISTRIBUTED, Position = from, PositionB = to, Value = intensityFrom, ValueB = intensityTo, loadId = id };
+            => make(LoadTypes.DISTRIBUTED, from, intensityFrom, to, intensityTo, id);
 
-        public override string ToString() => isDistributed
-            ? $"{loadType}({loadId}) {Value}@{Position}..{ValueB}@{PositionB}"
-            : $"{loadType}({loadId}) {Value}@{Position}";
+        /// <summary>
+        /// The one place the factories fill the fields. The arguments run start position, start value,
+        /// end position, end value, as in <see cref="linear"/>.
+        /// </summary>
+        private static ReactionPrimitive make(string loadType, double position, double value, double positionB, double valueB, string id)
+            => new ReactionPrimitive { loadType = loadType, Position = position, PositionB = positionB, Value = value, ValueB = valueB, loadId = id };
+
+        public override string ToString() {
+            string head = $"{loadType}({loadId}) {Value}@{Position}";
+            return isDistributed ? $"{head}..{ValueB}@{PositionB}" : head;
+        }
     }
 }
